The packet timeline cannot cope with a bad setting. If Magnification is set to 0, the next paint divides by zero. If a camera reports a FrameTimeNs of 0, the paint throws. A camera whose frame takes no time at all makes the paint loop spin forever and freezes the UI. A high Magnification on a wide control silently wraps the visible span and draws only part of the row.

Reject a zero Magnification at the point where it is set, with a clear message. A row that cannot be laid out should say what is wrong. It should not throw or hang, and the other rows should still draw.

The paint handler walks each ICameraParam and lays its frames out on a uint nanosecond counter, nProcessedNs. First it reduces OffsetNs modulo pICameraParam.FrameTimeNs. Then it computes the right edge as (uint)nOffsetNs + (uint)Width * Magnification. It loops frame by frame until nProcessedNs passes that edge. DrawEachPacket turns nanoseconds into pixels by integer division by Magnification. Each of these steps assumes a sane input, and none of them says anything when the input is not sane.

The first failure is Magnification. The setter stores any uint, 0 included. In DrawEachPacket, nOffsetNs / Magnification is an integer division, so the first packet drawn throws DivideByZeroException from inside the paint. The bad value arrives through the setter but the failure surfaces during painting, which makes the cause hard to trace. A zero Magnification has no meaning as "nanoseconds per pixel", so I want the setter to throw ArgumentOutOfRangeException naming Magnification and saying it must be at least 1. The throw comes before the store, so the old value stays in place. The designer sets 1000u, so existing construction is unaffected. This needs using System, which the file does not import yet.

The second failure is FrameTimeNs of 0. The line nOffsetNs %= pICameraParam.FrameTimeNs throws for that camera, and the exception escapes the paint handler and takes every row down with it. I considered throwing in SetICameraParam instead. But one overload keeps the caller's list reference, and later edits to that list show up on the next paint, so a check at set time would miss values that change afterwards. The paint is the only place that sees the values actually used. So I check FrameTimeNs == 0 at the top of the per-camera loop. For such a camera I write a message into its row, step y down by half a box height as a normal row does, and continue with the next camera.

For writing into a row I add a small private helper, DrawRowError. It draws the message with grp.DrawString in the camera's PacketColor, inside a rectangle starting at x = 2 on the row's y, about as wide as the control and half a box high. The result is plain horizontal text at the top of the row. I do not reuse the rotated DrawString helper, because that one centres a short packet number on a box and a sentence does not fit that way. The rectangle width uses Math.Max so a tiny control does not pass a negative width.

The third failure is a hang. Suppose GevSCFTD, GevSCPD, the overhead and every data size are 0. Then every nLength is 0, nProcessedNs stays at 0, and while (nEndOfDrawNs >= nProcessedNs) is always true. The loop never ends, and DrawEachPacket is never called on any pass, freezing the UI thread. A related case is a frame so long that the uint counter wraps past 4,294,967,295 and lands below where the frame started. Then the loop keeps going, drawing nonsense at negative x until the wrap happens to clear the edge. If it never does, it also runs forever.

I handle both cases with one test. I record nFrameStartNs at the top of each frame. After the trailer, if nProcessedNs <= nFrameStartNs, the frame either made no progress or wrapped. I set a flag and break. After the loop, the flag triggers a row message. The check sits after the trailer rather than after each packet because the frame is the unit that repeats. A single zero-length packet is harmless as long as the frame as a whole advances. The early exit inside the payload loop happens only when nProcessedNs has already passed the edge, which means progress was made, so it cannot hide a stall.

The fourth weakness is the right edge itself. (uint)Width * Magnification is an unchecked uint multiply. With Width 1306 and Magnification 4,000,000 the true span is 5,224,000,000 ns. The uint product wraps to 929,032,704, so nEndOfDrawNs is that small number. The row stops a little over 232 pixels in, and nothing explains why the rest is blank. I compute the edge in ulong as nOffsetNs + (ulong)Width * Magnification. If the result exceeds uint.MaxValue, I write a row message with the span in nanoseconds and a hint to lower Magnification, then move on. Otherwise I narrow it to uint as before.

I also considered clamping the edge to uint.MaxValue and drawing as far as possible. But then the loop would run the counter up to the wrap, and the stall guard would fire anyway with a vaguer message. Reporting the real cause is clearer. The counter is uint throughout the method, and widening everything to ulong would touch every arithmetic line for a zoom level that shows nothing useful.

For the ordinary case nothing changes. With Width 1306, Magnification 1000 and OffsetNs 0, the span is 1,306,000 ns in both the old and new arithmetic. nEndOfDrawNs is the same value, each frame advances, and the guard never fires. The packets, labels and row spacing come out exactly as now. The empty-list early return is untouched.

The row messages go to the same y a normal row would occupy, and y still steps by (int)(nHeight /2) after each one, so the rows below keep their positions. In the stall case some boxes may already have been drawn before the break. The message sits over the top of that row, which is acceptable because the row is broken anyway.

The doc comment on Magnification gains a sentence saying zero is rejected with ArgumentOutOfRangeException, since that is a change a caller can observe. The comment on the edge computation gains a note that a span beyond the uint counter is reported instead of wrapped. The comment about the offset modulo still holds, because a zero frame time never reaches that line now.

A test should pin down several things. Setting Magnification to 0 throws ArgumentOutOfRangeException with ParamName "Magnification" and leaves the previous value. A paint with a camera whose FrameTimeNs is 0 completes without throwing. A camera whose leader, payload, trailer and gaps are all zero makes the paint return rather than hang, which is best checked with a timeout. Width 1306 with Magnification 4,000,000 paints without throwing. A mixed list of one bad and one good camera still paints the good one.

@@ -6,6 +6,7 @@
  * nanoseconds into pixels by dividing by Magnification and labels the box through DrawString. Byte
  * counts multiplied by 8 are used directly as nanoseconds, one nanosecond per bit.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -67,6 +68,15 @@
 
             foreach (ICameraParam pICameraParam in m_ICameraParamList)
             {
+                // A zero frame time cannot be the modulus below. Report it in this row instead of
+                // letting the paint throw, so the other cameras still draw.
+                if (pICameraParam.FrameTimeNs == 0)
+                {
+                    DrawRowError(grp, "FrameTimeNs is 0; frames cannot be placed on the timeline.", pICameraParam.PacketColor, y, nHeight);
+                    y += (int)(nHeight /2);
+                    continue;
+                }
+
                 ulong nOffsetNs = OffsetNs;
                 // Reducing the offset modulo one frame time keeps the view inside the first
                 // frame's span however large OffsetNs grows. For example, an offset of 2.5 frame
@@ -75,11 +85,23 @@
 
                 // Magnification is nanoseconds per pixel, so a Width of 1306 at 1000 covers
                 // 1,306,000 ns after the offset.
-                uint nEndOfDrawNs = (uint)nOffsetNs + (uint)Width * Magnification;
+                // The span is worked out in ulong first. One that does not fit the uint counter
+                // used below is reported instead of wrapping to a short, misleading edge.
+                ulong nEndOfDrawNs64 = nOffsetNs + (ulong)Width * Magnification;
+                if (nEndOfDrawNs64 > uint.MaxValue)
+                {
+                    DrawRowError(grp, "Visible span of " + nEndOfDrawNs64.ToString() + " ns exceeds the drawable range; lower Magnification.", pICameraParam.PacketColor, y, nHeight);
+                    y += (int)(nHeight /2);
+                    continue;
+                }
+                uint nEndOfDrawNs = (uint)nEndOfDrawNs64;
 
                 uint nProcessedNs = 0;
+                bool bStalled = false;
                 do
                 {
+                    uint nFrameStartNs = nProcessedNs;
+
                     // Each frame begins after a GevSCFTD delay that follows the previous frame's
                     // trailer gap.
                     nProcessedNs += pICameraParam.GevSCFTD;
@@ -142,7 +164,21 @@
                         DrawEachPacket(grp, (int)nProcessedNs-(int)nOffsetNs, nLength, nPacketNo, pICameraParam.PacketColor, y, nHeight);
                     }
                     nProcessedNs += nLength + pICameraParam.GevSCPD;
+
+                    // A frame that takes no time never reaches the right edge, and one whose
+                    // length wraps the uint counter lands back before its own start. Either would
+                    // repeat forever, so stop and report it in this row.
+                    if (nProcessedNs <= nFrameStartNs)
+                    {
+                        bStalled = true;
+                        break;
+                    }
                 }while (nEndOfDrawNs >= nProcessedNs);  
+
+                if (bStalled)
+                {
+                    DrawRowError(grp, "A frame takes no time or runs past the drawable range; the row cannot be laid out.", pICameraParam.PacketColor, y, nHeight);
+                }
 
                 // The next row starts half a box height lower.
                 y += (int)(nHeight /2);
@@ -150,13 +186,20 @@
         }
         
         /// <summary>
-        /// Nanoseconds per pixel; setting it repaints the control.
+        /// Nanoseconds per pixel; setting it repaints the control. Zero is rejected with
+        /// ArgumentOutOfRangeException and the previous value is kept.
         /// </summary>
         public  uint Magnification
         {
             get { return m_Magnification; }
             set 
             { 
+                // Zero would make every pixel position a division by zero in DrawEachPacket and
+                // the paint would throw, so reject it where the bad value comes in.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Magnification), value, "Magnification is nanoseconds per pixel and must be at least 1.");
+                }
                 m_Magnification = value;
                 Invalidate();
             }
@@ -167,6 +210,17 @@
         /// Positions are integer divisions of nanoseconds by Magnification, truncated. A 12,000 ns
         /// packet at 1000 is 12 pixels wide, and a packet shorter than Magnification gets width 0.
         /// </summary>
+        /// <summary>
+        /// Writes a message at the top of a row that cannot be laid out, so one bad camera says
+        /// what is wrong and leaves the other rows drawn instead of throwing or hanging the paint.
+        /// </summary>
+        private void DrawRowError(Graphics grp, string sMessage, Color nColor, int nPosY, float fHeigth)
+        {
+            using Font font = new Font(FontFamily.GenericSansSerif,10);
+            using Brush brush = new SolidBrush(nColor);
+            grp.DrawString(sMessage, font, brush, new RectangleF(2, nPosY, Math.Max(0, Width-4), fHeigth/2));
+        }
+
         private void DrawEachPacket(Graphics grp, int nOffsetNs, uint nLengthNs, uint nPacketNo, Color nColor, int nPosY, float fHeigth)
         {
             float x = nOffsetNs/ Magnification;
